The fixed-asset list always opens with the disposal date and disposal reason columns. On a screen meant for assets still in use, those two columns only take up space. Callers should be able to open the list without them, keeping that view's saved layout apart from the full list's. Anyone opening the list as today must get the same columns and the same saved layout.

The only constructor takes no arguments and does one thing: it calls Rellenar_Columnas, which fills the column dictionary. A caller has no say in which columns come out, so the disposal data, held under the keys fechaBaja and InmovilizadoMotivoBaja, is always part of the list. The list has a second fixed point: NOMBRELISTADO_ALMACENARCONFIGURACION always returns G_STR_OPCION_CTA_INMOVILIZADOS, so every instance shares one saved configuration. A narrower view needs an answer to both, because a layout saved with two columns fewer would otherwise probably overwrite, or be applied over, the one saved for the full list.

I add a second constructor that takes a bool and chains to the existing one. The columns are filled exactly as before, and when the argument is true the two disposal keys are then taken out. The alternative is to put conditions around the individual Add calls inside Rellenar_Columnas, but that spreads one decision over distant parts of a long method, and the flag would have to be set before the fill starts. Removing afterwards keeps the choice in one place, and since nothing is added later, the remaining columns should keep their relative order. I keep the parameterless constructor as a real one rather than giving it an optional parameter: the menu code creates this list with no arguments, and anything creating it by reflection would still find it.

For the saved configuration, the new view appends a suffix to the existing constant. new ABS_Listado_CTA_Inmovilizados() returns the bare constant today and goes on doing so, and so does passing false. Passing true returns the constant followed by _SINDATOSBAJA, and the dictionary from that instance has neither fechaBaja nor InmovilizadoMotivoBaja. DATOS_OPCION must not follow the suffix: it looks up the option itself, which is the same option in both views, so it keeps the plain constant. Its comment says the two methods use the same key, which stops being true for the new view, so I correct it along with the one on the configuration name.

There are limits to this. It only affects columns: retired assets still appear if the caller loads them, so choosing the rows stays the caller's business. Dictionary.Remove also says nothing when a key is absent, so renaming either field without touching the constructor would quietly bring the column back. Two things still have to be checked elsewhere: that wherever configurations are stored there is room for the longer name, and that the base class does not ask for the name during its own construction, when the flag is still false.

A test should pin down that the parameterless form and false give the same keys and the same configuration name, that true lacks exactly those two keys and nothing else, and that its configuration name differs from the full list's.

@@ -35,6 +35,16 @@
         /// </summary>
         Dictionary<String, Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Added to the saved-configuration name when the disposal columns are left out.
+        /// </summary>
+        private const string G_STR_SUFIJO_SINDATOSBAJA = "_SINDATOSBAJA";
+
+        /// <summary>
+        /// True when this instance was opened without the disposal columns.
+        /// </summary>
+        private bool g_bln_OcultarDatosBaja = false;
+
         #endregion
 
         #region Constructores
@@ -47,6 +57,23 @@
         public ABS_Listado_CTA_Inmovilizados()
         {
             Rellenar_Columnas();
+        }
+
+        /// <summary>
+        /// Opens the list with or without the disposal date and disposal reason columns. Only the
+        /// columns change; the rows are not filtered. Both keys must match the ones added in
+        /// Rellenar_Columnas, because Dictionary.Remove ignores a key that is not present.
+        /// </summary>
+        public ABS_Listado_CTA_Inmovilizados(bool blnOcultarDatosBaja)
+            : this()
+        {
+            g_bln_OcultarDatosBaja = blnOcultarDatosBaja;
+
+            if (g_bln_OcultarDatosBaja)
+            {
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Remove("fechaBaja");
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Remove("InmovilizadoMotivoBaja");
+            }
         }
 
         #endregion
@@ -244,8 +271,8 @@
         }
 
         /// <summary>
-        /// Looks up the option details using the same constant that
-        /// NOMBRELISTADO_ALMACENARCONFIGURACION returns, so the two stay keyed alike.
+        /// Looks up the option details using the option constant for fixed assets, with or without
+        /// the disposal columns.
         /// </summary>
         public override Selsaro_Aplicacion.General.INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
@@ -254,10 +281,15 @@
 
         /// <summary>
         /// The stored configuration for this list is saved under the option constant for fixed
-        /// assets.
+        /// assets. Without the disposal columns a suffix is added, so each view keeps its own.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            if (g_bln_OcultarDatosBaja)
+            {
+                return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_INMOVILIZADOS + G_STR_SUFIJO_SINDATOSBAJA;
+            }
+
             return Selsaro_Aplicacion.General.Variables.G_STR_OPCION_CTA_INMOVILIZADOS;
         }
 
